When the voice agent fills in a phrase and something does not fit, the failure is hard to trace. A phrase given too few values throws the runtime's general formatting error, which says nothing about which phrase or language was involved. An unknown key should come back as raw text, but when values are being filled in it is treated as a template, so braces in it are substituted or cause a throw. Unknown keys should always come back untouched, and a failed fill-in should still raise FormatException, now identifying the phrase, language, wording and number of values supplied.

Format is a single expression today: it takes whatever Get returns and hands it to string.Format with the invariant culture. That is fine when the key exists and the arguments match the wording. It goes wrong in two ways when one of those is false, and both come from Format having no idea what Get gave it. It cannot tell a phrase from the table apart from a key that was merely echoed back, and it adds nothing to an exception raised while formatting.

The echo case is the more surprising one. Get promises that an unknown key comes back unchanged, so that a mistyped key shows up as raw text instead of throwing. Format breaks that promise as soon as the key contains a brace. With the unknown key "Call{0}" and the argument "Priya", Get returns "Call{0}" but Format returns "CallPriya", which hides the mistake. With "Call{name}", Get still returns the key, while Format throws FormatException because name is not a valid placeholder index. The present comment admits that braces in unknown keys matter, yet nothing suggests that anyone would want that.

The second case is a real phrase with too few arguments. Format with "CallQuestion", English and no arguments raises the runtime's own FormatException, which talks about an index and the argument list. Neither the key nor the language is in it. Word order differs between languages, so each translation carries its own placeholders, and a slip could exist in one language only. Without the language and the wording, whoever reads the exception has to guess which entry to open.

I want Format to look the key up itself and return it at once if it is not in the table, so that only wording from the table is ever used as a format string. Calling Get and comparing the result with the key would be shorter, but it would confuse a phrase whose wording happens to equal its key with a missing one. A lookup followed by Get would search twice for no gain. Moving the language choice into a small private method lets both public methods share it, and Get keeps its own lookup and its return of the unknown key.

For the failure itself I catch FormatException around string.Format only, and throw a new FormatException with the original as its inner exception. The type stays the same, so a caller that catches FormatException still does. The English example then reads: Voice phrase "CallQuestion" for language "English" could not be filled in with 0 argument(s): "Call {0}?", if the caller passes the word English as the language. The message quotes the language as the caller gave it, and the chosen wording beside it reveals when the English column was used instead. I give the number of arguments but not their values, because callers pass display names and spoken search text, which have no place in an exception message.

I considered retrying with the English wording when a translation fails to format. That would keep the agent talking, but it would also hide a broken entry indefinitely, and it would do nothing for a call that simply passes too few arguments. A clear exception serves better here. The view model has a general "ThatDidntWork" reply, which probably covers a failing command at that level, though I would check that it does.

Normal calls are unaffected. Callers format "NoOneFound", "Calling" and the two call questions with one value each, and those still go through invariant string.Format with the same wording. Surplus arguments are still ignored, as string.Format does. One side effect is that doubled braces in an unknown key are no longer collapsed, which follows from returning the key untouched. The comments that describe unknown keys being formatted have to change too.

Tests should pin that Format returns "Call{0}" and "Call{name}" unchanged when given "Priya", and that "CallQuestion" with "Priya" still gives "Call Priya?" in English and puts the name first in Hindi. Another should call "CallQuestion" with no arguments and assert that the FormatException message contains the key, the language and the wording, and that the inner exception is present. A check that each translation formats with the same arguments as its English text would be a useful companion.

@@ -1,8 +1,9 @@
 /*
  * Looks up the voice agent's phrases by key and language, then optionally fills in placeholders.
  * Get normalises the language through VoiceLanguage.Normalize and picks the Hindi or Marathi
- * column only when that entry is non-empty; anything else gets English. Format runs Get's text
- * through invariant-culture string.Format. The table is only read after type initialisation, so
+ * column only when that entry is non-empty; anything else gets English. Format runs the same
+ * wording through invariant-culture string.Format, leaves unknown keys alone, and names the phrase
+ * when the placeholders cannot be filled in. The table is only read after type initialisation, so
  * calls need no particular order.
  */
 using System.Globalization;
@@ -11,7 +12,8 @@
 
 /// <summary>All the wording the voice agent speaks or shows, in our three languages. Numbers are
 /// {0}, {1}… because word order differs by language. A missing translation falls back to English;
-/// an unknown key is returned as it is.</summary>
+/// an unknown key is returned as it is, by Format as well as by Get, whatever braces it contains.
+/// </summary>
 public static class VoiceStrings
 {
     /// <summary>
@@ -53,8 +55,15 @@
         // An unknown key comes back unchanged, so a mistyped key shows up as raw text instead of
         // throwing.
         if (!Table.TryGetValue(key, out var row)) return key;
-        // Any normalised value other than Hindi or Marathi, including English and unrecognised
-        // languages, takes the English column.
+        return PickText(row, language);
+    }
+
+    /// <summary>
+    /// Any normalised value other than Hindi or Marathi, including English and unrecognised
+    /// languages, takes the English column. So does a translation that is empty.
+    /// </summary>
+    private static string PickText((string En, string Hi, string Mr) row, string language)
+    {
         var text = VoiceLanguage.Normalize(language) switch
         {
             VoiceLanguage.Hindi when !string.IsNullOrEmpty(row.Hi) => row.Hi,
@@ -67,9 +76,27 @@
     /// <summary>
     /// Placeholders are positional: for "CallQuestion" with the argument "Priya", English gives
     /// "Call Priya?" and Hindi puts the name first, as in "Priya को कॉल करूँ?". If args has fewer
-    /// items than the highest placeholder index, string.Format throws FormatException. Unknown keys
-    /// are formatted too, so braces in them matter.
+    /// items than the wording calls for, the call fails. Unknown keys are returned as they are and
+    /// args is ignored, so braces in them do not matter.
     /// </summary>
-    public static string Format(string key, string language, params object[] args) =>
-        string.Format(CultureInfo.InvariantCulture, Get(key, language), args);
+    /// <exception cref="FormatException">The wording could not be filled in with args. The message
+    /// gives the key, the language, the wording and the number of arguments.</exception>
+    public static string Format(string key, string language, params object[] args)
+    {
+        // Only the table's own wording is a format string. A mistyped key is plain text, as in Get.
+        if (!Table.TryGetValue(key, out var row)) return key;
+
+        var text = PickText(row, language);
+        try
+        {
+            return string.Format(CultureInfo.InvariantCulture, text, args);
+        }
+        catch (FormatException ex)
+        {
+            // The argument values stay out of the message: they can be people's names.
+            throw new FormatException(
+                $"Voice phrase \"{key}\" for language \"{language}\" could not be filled in " +
+                $"with {args.Length} argument(s): \"{text}\"", ex);
+        }
+    }
 }
